The Pregeo tests only check the "fill in every field" refusal with an empty technician. The helper that fills PregeoDlg always writes the municipality code and the parcel, so no test can leave either one blank. We need cases proving that an empty municipality code or an empty parcel is refused the same way, with no .dat file and no success line in the log.

CompilaPregeo builds the response that fills PregeoDlg during an export. It takes only two parameters, tecnico and foglio. The municipality code is always "h501" and the parcel is always "15". The theory PregeoRifiutaUnCampoVuotoOUnFoglioIncompleto blanks the technician to reach the fill-all check, and shortens the sheet to reach the four-character check. Its summary calls the first one the fill-all check, which suggests the dialog validates every text field with a single rule. Today only one of those fields is ever exercised. If the check forgot txtCodComune or txtMappale, the Pregeo export would write a header with an empty field and no test would notice.

I want the helper to take the municipality code and the parcel as optional parameters. Their defaults stay "h501" and "15", after tecnico and foglio. Every existing caller then fills the dialog exactly as today. The calls with no arguments and the call CompilaPregeo(tecnico, foglio) in the theory are unaffected. I considered adding rows to the existing theory instead. That would mean widening its signature to four or five columns and repeating the defaults in every row. Its message column also exists only because it mixes two different checks. A separate theory for the fill-all check is simpler. It calls the helper with named arguments and only ever expects the fill-all message.

The new theory has two rows: an empty municipality code with parcel "15", and municipality "h501" with an empty parcel. Each row fills the dialog with the technician "ROSSI MARIO" and the sheet "a12b", which pass their own checks. That leaves the blank field as the only reason to refuse. The responder gets the same trailing OK and Cancel as the existing theory. The OK dismisses the warning and the Cancel closes PregeoDlg. That keeps the export from waiting on a dialog if the check rejects as expected. I assert that exactly one message appears and that it is "Alcuni campi non sono compilati, è necessario compilare tutti gli spazi per poter continuare". I also assert that rifiutato.dat does not exist and that the log has no "File di testo associato" line. This mirrors the existing refusal test, so the two stay comparable.

With the current helper, CompilaPregeo("", "a12b") always sets txtCodComune to "h501" and txtMappale to "15". No call can reach the state where the municipality code is empty. With the new parameters, CompilaPregeo(comune: "") sets txtCodComune to an empty string and leaves the technician as "ROSSI MARIO" and the parcel as "15". The only message expected then is the fill-all one. Likewise CompilaPregeo(mappale: "") leaves "h501" in place and empties txtMappale.

One assumption still needs checking when the tests run: that PregeoDlg applies the same fill-all rule to the municipality code and the parcel as it does to the technician. If it does not, these rows fail, which is exactly what they are meant to reveal. I also update the helper's summary so it says which values can be overridden.

@@ -173,15 +173,16 @@
         /// Builds a response for the PregeoDlg that the export opens: it fills protocol,
         /// technician, municipality code, sheet, parcel, province and the code/description option,
         /// then runs Esegui. The lower-case h501 and a12b come out upper-case in the .dat header,
-        /// and ROMA becomes RM.
-        /// </summary>
-        private static Action<Form> CompilaPregeo(string tecnico = "ROSSI MARIO", string foglio = "a12b") => Risponditore.Con<PregeoDlg>(p =>
+        /// and ROMA becomes RM. Technician, sheet, municipality code and parcel can be replaced
+        /// to exercise the dialog's checks; the defaults give a valid form.
+        /// </summary>
+        private static Action<Form> CompilaPregeo(string tecnico = "ROSSI MARIO", string foglio = "a12b", string comune = "h501", string mappale = "15") => Risponditore.Con<PregeoDlg>(p =>
         {
             Ui.Campo<MaskedTextBox>(p, "mtxProtocollo").Text = "123456789";
             Ui.Campo<TextBox>(p, "txtTecnico").Text = tecnico;
-            Ui.Campo<TextBox>(p, "txtCodComune").Text = "h501";
+            Ui.Campo<TextBox>(p, "txtCodComune").Text = comune;
             Ui.Campo<MaskedTextBox>(p, "mtxNumFoglio").Text = foglio;
-            Ui.Campo<TextBox>(p, "txtMappale").Text = "15";
+            Ui.Campo<TextBox>(p, "txtMappale").Text = mappale;
             Ui.Campo<ComboBox>(p, "cmbProv").SelectedItem = "ROMA";
             Ui.Campo<CheckBox>(p, "ckbCodDesc").Checked = true;
             Ui.Clic(p, "btnEsegui_Click");
@@ -391,5 +392,29 @@
                 Assert.DoesNotContain("File di testo associato", dlg.rchLog.Text);
             });
         }
+
+        /// <summary>
+        /// The fill-all check must also catch an empty municipality code or an empty parcel, not
+        /// only an empty technician. The responder holds the same OK and Cancel as above, and
+        /// again neither the .dat file nor the associated-text log line may appear.
+        /// </summary>
+        [Theory]
+        [InlineData("", "15")]
+        [InlineData("h501", "")]
+        public void PregeoRifiutaComuneOMappaleVuoti(string comune, string mappale)
+        {
+            ConFinestra(dlg =>
+            {
+                Importa(dlg);
+                var dat = Path.Combine(cartella, "rifiutato.dat");
+                using (var risposte = new Risponditore(CompilaPregeo(comune: comune, mappale: mappale), Risponditore.Premi(DialogResult.OK), Risponditore.Premi(DialogResult.Cancel)))
+                {
+                    Ui.Clic(dlg, "btnEsportaPregeo_Click");
+                    Assert.Equal(new[] { "Alcuni campi non sono compilati, è necessario compilare tutti gli spazi per poter continuare" }, risposte.Messaggi);
+                }
+                Assert.False(File.Exists(dat));
+                Assert.DoesNotContain("File di testo associato", dlg.rchLog.Text);
+            });
+        }
     }
 }
